GetOutputSize can return sizes that no JPEG can have. A very wide or very tall input can leave one side below a single pixel or push the other past 65535, and NaN or infinite dimensions go straight into the result. The fault then surfaces only later, wherever the image is made.

Returned sides should always lie between 1 and 65535 pixels, with oversized results shrunk in proportion. A NaN or infinite input size, or such a Size when MaxSize is not set, should raise ArgumentException. Sizes already in range and the existing errors stay as they are.

GetOutputSize works purely in doubles and hands back whatever the arithmetic gives. The only screening of the input that I find at the point where the calculation starts is the test named in its own message, inputSize.Width <= 0 || inputSize.Height <= 0. After that newWidth and newHeight are computed, compared with the input if upscaling is off, and returned in a new Size. Nothing asks whether the result could be an image.

The class describes JPEG output, and JPEG has hard bounds: each side is stored in sixteen bits, so 65535 is the largest value, and an image needs at least one pixel each way. Ordinary pictures never come near either end. Inputs with an extreme shape do, because a missing Size dimension is filled from the input aspect ratio, and that ratio has no bound.

Take a Size of 160 with no height, MaxSize of zero, upscaling off, and an input of 4000 by 10. The ratio is 400, so the height becomes 0.4. The input is not smaller than the target in both dimensions, so today the method returns 160 by 0.4, which most likely turns into a height of zero as soon as somebody converts it to whole pixels. With the new code the same call returns 160 by 1. This is a realistic path: the thumbnail profiles built in MediaConversionVisitorBase all pass zero for the maximum size and false for upscaling, so they depend on Size.

The opposite end needs upscaling to be allowed. With a Size width of 1920, no height and an input of 1 by 4000, the height comes out as 7,680,000. Under the new code both sides are multiplied by 65535 / 7,680,000, giving about 16.38 by 65535. I shrink both sides by one factor instead of cutting only the long one, because cutting one side would distort the picture without anyone having asked for it.

At the small end I cannot be as faithful. Raising 0.4 to 1 changes the proportions slightly, but keeping them would mean enlarging the width from 160 to 400, beyond the size the profile asks for. A one-pixel strip that is slightly too thick is the lesser evil, so the short side is simply raised. The order matters here: the shrink comes first, since it can itself take the short side below one pixel, and the floor is applied afterwards. Each side is also capped at 65535 in that last step, so rounding in the multiplication cannot leave a value a hair above the limit.

NaN and infinity are a different matter, because no sensible size can be derived from them. Comparisons with NaN are always false, so a NaN passes a test written as less than or equal to zero, and positive infinity passes it too. For a Size of NaN by 100 with MaxSize at zero and a 1920 by 1080 input, newWidth is NaN, the comparison 1920 < NaN is false, and the method returns NaN by 100. I want that call to throw ArgumentException, the type this method already uses for bad sizes.

I considered reading a NaN or infinite Size dimension as missing, since the method already fills missing dimensions. In WPF a NaN often means automatic and an infinity often means unbounded, so there is some appeal. But the two meanings differ, and the profile already has a documented way to leave a dimension out, namely a value that is not positive. Guessing would hide a mistake, so refusing is clearer.

The place of the two checks is deliberate. Size.Empty has negative infinity in both dimensions, and as an input it already fails the existing test with its own message. Putting the finite check after that test keeps the message as it is. The check on Size sits inside the branch that reads m_size, because a profile with a positive MaxSize never uses Size, and a stray value there should not begin to break a profile that works today.

Validating in the Size setter would be the other obvious spot, and it would report the mistake earlier. I decide against it because setting the property never throws now, and code that stores a value and later sets MaxSize would start to fail for no good reason. A comment on the property is enough to say what GetOutputSize makes of its values.

The refusal to enlarge needs a small rearrangement. It currently returns inputSize directly, which would slip past the limits: a 70000 by 1000 input with a Size of 80000 by 2000 and upscaling off comes back as 70000 by 1000. I let the input dimensions replace the target instead, so both outcomes pass through the same limiting step, and that example gives 65535 by about 936.2. The decision itself still compares the input with the unlimited target, so its result does not shift. The comment above it says the input size is returned, which is no longer always exact, so I reword it.

For everything in range the answer is identical. 1920 by 1080 with MaxSize 640 still gives 640 by 360, since neither limit touches those numbers. I also leave fractions alone: rounding to whole pixels would alter many ordinary results, and whoever consumes the size probably does its own conversion already.

Tests should pin the thin case at 160 by 1, the tall case with its long side at 65535 and its short side near 16.38, and the oversized input that is kept because upscaling is off. They should check ArgumentException for NaN and for infinity in either input dimension and in Size while MaxSize is zero, and no exception for that same Size once MaxSize is 640. A Size.Empty input should keep its present message, and one plain 16:9 case should guard the normal path.

@@ -2,7 +2,9 @@
  * Describes JPEG output images and derives their pixel size from an input size. Both constructors
  * fix the container to JPG, so Extension comes out as .jpg through the base class. GetOutputSize
  * picks a target either from MaxSize, which bounds the longer side, or from Size, filling a
- * missing dimension from the input aspect ratio, and then optionally refuses to enlarge.
+ * missing dimension from the input aspect ratio, and then optionally refuses to enlarge. NaN and
+ * infinite dimensions are refused, and both returned sides lie between 1 and 65535 pixels, the
+ * range that a JPEG can hold.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,10 @@
 
         private Size m_size;
 
+        /// <summary>
+        /// Target size, read by GetOutputSize only while MaxSize is not positive. A dimension that
+        /// is not positive counts as missing; a NaN or infinite one makes GetOutputSize throw.
+        /// </summary>
         public Size Size
         {
             get { return m_size; }
@@ -88,6 +94,43 @@
 
         #region GetOutputSize
         
+        // A JPEG stores each side in 16 bits, and an image needs at least one pixel each way.
+        private const double MinJpegSide = 1;
+        private const double MaxJpegSide = 65535;
+
+        private static bool HasFiniteDimensions(Size size)
+        {
+            return !double.IsNaN(size.Width) && !double.IsInfinity(size.Width)
+                && !double.IsNaN(size.Height) && !double.IsInfinity(size.Height);
+        }
+
+        /// <summary>
+        /// Shrinks both sides by the same factor if the longer one exceeds the JPEG limit, then
+        /// raises a side that is below one pixel.
+        /// </summary>
+        private static void LimitToJpegRange(ref double width, ref double height)
+        {
+            double longerSide = Math.Max(width, height);
+            if (longerSide > MaxJpegSide)
+            {
+                double factor = MaxJpegSide / longerSide;
+                width *= factor;
+                height *= factor;
+            }
+
+            // The upper bound is applied again because the multiplication may round upwards.
+            width = Math.Max(MinJpegSide, Math.Min(MaxJpegSide, width));
+            height = Math.Max(MinJpegSide, Math.Min(MaxJpegSide, height));
+        }
+
+        /// <summary>
+        /// Derives the output size for an input of the given size. Both sides of the result lie
+        /// between 1 and 65535 pixels; they are not rounded to whole pixels.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The profile has no usable target size, or a dimension of the input is not positive,
+        /// NaN or infinite.
+        /// </exception>
         public Size GetOutputSize(Size inputSize)
         {
             // Needs MaxSize or at least one Size dimension above zero; otherwise there is nothing
@@ -100,6 +143,12 @@
             if (inputSize.Width <= 0 || inputSize.Height <= 0)
             {
                 throw new ArgumentException("ImageEncodingProfile.GetOutputSize(): inputSize.Width <= 0 || inputSize.Height <= 0");
+            }
+
+            // NaN and positive infinity both pass the comparison with zero above.
+            if (!HasFiniteDimensions(inputSize))
+            {
+                throw new ArgumentException("ImageEncodingProfile.GetOutputSize(): inputSize.Width or inputSize.Height is NaN or infinite");
             }
 
             double newWidth = 0;
@@ -123,6 +172,12 @@
             }
             else
             {
+                // Checked only here, because Size is not used while MaxSize is positive.
+                if (!HasFiniteDimensions(m_size))
+                {
+                    throw new ArgumentException("ImageEncodingProfile.GetOutputSize(): m_size.Width or m_size.Height is NaN or infinite");
+                }
+
                 // With both dimensions positive they are used as given, so the output can have a
                 // different aspect ratio from the input.
                 newWidth = m_size.Width;
@@ -137,12 +192,16 @@
                 }
             }
 
-            // Only when the target is larger in both dimensions is the input size returned; a
+            // Only when the target is larger in both dimensions does the input size replace it; a
             // target larger in just one dimension is kept.
             if (!m_isUpscalingAllowed && inputSize.Width < newWidth && inputSize.Height < newHeight)
             {
-                return inputSize;
-            }
+                newWidth = inputSize.Width;
+                newHeight = inputSize.Height;
+            }
+
+            // Extreme aspect ratios can leave a side below one pixel or beyond the JPEG limit.
+            LimitToJpegRange(ref newWidth, ref newHeight);
 
             return new Size(newWidth, newHeight);            
         }
